Committing a block edit while collaborating without the baton saves nothing, yet still closes the editing context, so the user's work silently disappears. Callers need a way to ask beforehand whether a commit would be allowed, so they can warn or disable the action. Committing itself should behave as it does now.

At present commit fetches the base context and goes on only if that context exists and is either not collaborating or holds the baton. Its comment says plainly what happens otherwise: nothing is committed, but the context is still popped. The rule exists only as a condition inside commit, so a page or command that wants to know the answer first has to repeat the rule itself or find out by losing the edit.

I give the rule its own public query, isCommitPermitted, next to isActive, and let commit ask it. Making commit refuse to pop, or return a result, would be more direct, but it changes what existing callers get; DraftingContext, for one, derives from this class and calls commit() as a plain statement. The query is non-virtual on purpose: commit goes on to use its own context variable once the answer is true, so an override that said yes without a base context would lead straight to a null dereference.

The condition can be shorter without changing its meaning. The second isCollaborating test is only reached when the first has already found collaboration, so "not collaborating, or baton holder" covers the same cases. With a base context that is collaborating and lacks the baton, the present condition is false and commit skips its body; the query returns false and commit skips it just the same. With a context that is not collaborating, both give true whatever the baton state. With no base context both give false.

The query deliberately says nothing about whether a session is installed, since isActive already answers that. Folding it in would also make commit skip noteStartChange when there is no session, which is a difference nobody asked for. The answer is a snapshot: the baton can probably change hands between asking and committing, so commit still checks for itself. A test should pin the four cases (no base context, not collaborating, collaborating with and without the baton) and check that commit enters its body exactly when the query says true.

@@ -207,9 +207,9 @@
 		public virtual void commit()
 		{
 			EngineeringContext context = getBaseContext();
-			// Commits only with a base context that is either not collaborating or holds the
-			// baton. Otherwise nothing is committed, but the context is still popped below.
-			if (context != null && (!context.isCollaborating() || (context.isCollaborating() && context.isBatonHolder())))
+			// When isCommitPermitted returns false nothing is committed, but the context is still
+			// popped below.
+			if (isCommitPermitted())
 			{
 				bool notedStartChange = context.noteStartChange();
 				try
@@ -482,6 +482,19 @@
 			// Active exactly while a session is installed; setBlockSession(null) deactivates the
 			// context.
 			return session != null ? true : false;
+		}
+		
+		/// <summary>
+		/// Tells whether commit may currently save the edit. Callers can ask this first, because
+		/// commit pops the context even when it saves nothing. Whether a session is installed is
+		/// answered by isActive, not here.
+		/// </summary>
+		[JavaFlags(17)]
+		public bool isCommitPermitted()
+		{
+			EngineeringContext context = getBaseContext();
+			// A base context is required, and while it is collaborating it must hold the baton.
+			return context != null && (!context.isCollaborating() || context.isBatonHolder());
 		}
 		
 		public virtual void leaveDimensionMode()
